Every attachment is uploaded under a random name, even when the caller knows what the file is called. People who later look at the stored documents probably cannot tell a contract from a receipt without opening each one.

Let callers of the attachment upload service class supply a name with each file, with or without their own token. Drop any folder part, and any blanks or dots around the name. Complete a missing extension from the detected type, keep names distinct within one upload, and fall back to a random name when none is usable. Uploads without names must behave as today, and the service contract can follow separately.

The upload takes an `IReadOnlyCollection<byte[]>`, so the caller has no way to say what a file is called. `GenerateConfigureRest` makes up for that in its loop: each part is named from a new `Guid` and whatever `ValidatingValues.IdentifyFileType` detects. If I upload a contract and a receipt and both are detected as pdf, the server receives two names of the form `<guid>.pdf`, and nothing in them tells the two documents apart. The information is lost at the method signature, so no change inside the loop alone can bring it back.

I therefore need an entry point that carries a name together with each byte array. I choose `IReadOnlyCollection<KeyValuePair<string, byte[]>>` as its parameter type. A `Dictionary<string, byte[]>` already implements that interface, so the simple case is convenient to call. A list of pairs also fits, and it allows two files to arrive under the same name, which a dictionary parameter would forbid. A second collection holding only names would be the other obvious shape, but then I would have to decide what happens when the two lengths differ.

I give the new methods their own name, `InserirAnexoDocumentoNomeado`, instead of adding more overloads of `InserirAnexoDocumento`. Two collection parameters side by side would make a call with a literal `null` ambiguous, and a distinct name avoids touching overload resolution for existing calls. The pair of signatures mirrors the present one: one method asks `_tokenService` for a token, and the other takes a token the caller already holds. Reusing a single token matters just as much when the files have names.

Both routes should share one upload path, so I let the private methods work on pairs and move the existing try block under a private `UploadFiles`. The unnamed overload converts its byte arrays with `WithoutNames`, which pairs each of them with a null name. I write that as an iterator and not as a LINQ `Select`, because the iterator runs nothing until the loop in `GenerateConfigureRest` pulls from it. A null collection therefore still fails in a `foreach` while the request is being built, as it does now, and the failure stays inside the try block. A `Select` would throw a different exception, and it would do so before the try block is entered.

The condition after the token request is subtle: it stops only when a failure is recorded and the token is also empty. The new one-argument method needs exactly the same rule, so I move the condition into `TokenRequestFailed` together with its comment. Copying it would leave two versions of a rule that is easy to get slightly wrong. The condition itself stays the same, so a recorded failure with a non-empty token still goes on to the upload.

The naming rules go into `GenerateFileName`. A caller may well hold a full path, so I keep only what follows the last slash or backslash. I search for both characters explicitly, because `Path.GetFileName` treats a backslash as a separator only on Windows. I then trim blanks and dots from both ends. If nothing is left, or the name was null, the method returns the same Guid-based name as today, and that is also the branch every unnamed upload takes.

For the extension, I trust a name that already has one and add the detected type only when there is none. Forcing the detected type onto every name looks stricter, but office documents are zip containers, and a detector may probably report them as such, which would turn a good name into a misleading one. The cost is that a name such as `ata 1.2` counts as having the extension `.2` and gets no detected type appended. I accept that, because guessing which endings are real extensions needs a list that would always be incomplete.

Today the random names keep two identical byte arrays distinct within a request, and the present comment points this out. Caller-supplied names lose that guarantee, and I do not know how the server treats two parts with the same name, so I preserve it. A `HashSet<string>` that ignores case records the names used in one request, and a repeated name gets a number before its extension. The loop keeps counting until a name is free, so it also copes with a caller who has already used a numbered name.

A concrete input shows the difference. Take three files detected as pdf, with the keys `C:\docs\contrato.pdf`, `Contrato.pdf` and `recibo`. The present lines can only be given the bytes, and they produce three different `<guid>.pdf` names. The new lines send `contrato.pdf`, then `Contrato (2).pdf` because the second name differs only in case, and then `recibo.pdf` with the detected type appended. A fourth file with a key of three blanks still gets `<guid>.pdf`. Every part keeps the field name `Arquivos`, so the server sees the same request shape and only the file names differ.

The constructor keeps its three dependencies, so the Autofac registration that builds `InserirAnexoDocumentoService` by hand still compiles. `IInserirAnexoDocumentoService` is a separate contract, and I leave it alone here. Code that holds only the interface will not reach the named methods until they are declared there, so that is the natural next step. The header comment describes the overloads, and I extend it to mention the named pair and the random names that remain for the other route.

A test should use a substitute for `IApiRest` and inspect the file names in the `ConfigureRest` it receives, provided that type exposes them, which I still have to check. It should pin the example above, both separators, a repeated name that collides with an already numbered one, and the fallback for a null or blank name. For the unnamed overload, it should confirm that names are still a Guid plus the detected type, and that a null collection still ends in a recorded failure and not in an exception. It should also cover the token rule on both one-argument methods.

@@ -2,8 +2,10 @@
  * Uploads one or more binary files as attachments and reports the resulting attachment data
  * through the notification handle. The one-argument overload first asks the token service for a
  * token. The two-argument overload takes a token the caller already holds, so another service can
- * reuse a single token. The upload is a bearer-authenticated POST with one file part per byte
- * array, and ProcessApiResponse turns the body into Dados or records the server messages as a
+ * reuse a single token. InserirAnexoDocumentoNomeado offers the same two overloads to callers that
+ * know the file names; files sent without a name get a random one. The upload is a
+ * bearer-authenticated POST with one file part per byte array, and ProcessApiResponse turns the
+ * body into Dados or records the server messages as a
  * failure. Exceptions are caught and recorded, so every path returns the notification handle.
  */
 using VelmeZa.Entities.Request;
@@ -39,14 +41,28 @@
         public INotificationHandle InserirAnexoDocumento(IReadOnlyCollection<byte[]> files)
         {
             var token = _tokenService.Integration();
-            // The early return happens only when a failure is recorded and the token is also
-            // empty; in every other case the upload proceeds with whatever token came back.
-            if (_notification.ExistingFailure && ValidatingValues.ExistingValue(token) is false)
+            if (TokenRequestFailed(token))
                 return _notification;
 
             return InserirAnexoDocumento(files, token);
         }
         public INotificationHandle InserirAnexoDocumento(IReadOnlyCollection<byte[]> files, string token)
+        {
+            return UploadFiles(WithoutNames(files), token);
+        }
+        public INotificationHandle InserirAnexoDocumentoNomeado(IReadOnlyCollection<KeyValuePair<string, byte[]>> files)
+        {
+            var token = _tokenService.Integration();
+            if (TokenRequestFailed(token))
+                return _notification;
+
+            return InserirAnexoDocumentoNomeado(files, token);
+        }
+        public INotificationHandle InserirAnexoDocumentoNomeado(IReadOnlyCollection<KeyValuePair<string, byte[]>> files, string token)
+        {
+            return UploadFiles(files, token);
+        }
+        private INotificationHandle UploadFiles(IEnumerable<KeyValuePair<string, byte[]>> files, string token)
         {
             try
             {
@@ -72,24 +88,51 @@
             }
             return _notification;
         }
-        private Dados ExecuteFileUpload(string token, IEnumerable<byte[]> files)
+        private Dados ExecuteFileUpload(string token, IEnumerable<KeyValuePair<string, byte[]>> files)
         {
             var response = _apiRest.ExecuteRequest(GenerateConfigureRest(token, files));
             return ProcessApiResponse(response.Content);
         }
-        private ConfigureRest GenerateConfigureRest(string token, IEnumerable<byte[]> files)
+        private ConfigureRest GenerateConfigureRest(string token, IEnumerable<KeyValuePair<string, byte[]>> files)
         {
             var config = new ConfigureRest(ValidatingValues.GetDescription(Endpoints.InserirAnexoDocumento), Method.POST);
             config.ConfigureUsingBearerCustom(true);
             config.ConfigureBearerTokenCustom(token);
             config.ConfigureHeaderCustom(new Dictionary<string, string> { { "Content-Type", "application/octet-stream" } });
-            // Each part gets a random name built from a new Guid and the detected type; if
-            // IdentifyFileType returned pdf, a part would be named like <guid>.pdf. Identical byte
-            // arrays therefore still get distinct names, and every part uses the field name
-            // Arquivos.
+            // Every part uses the field name Arquivos. The file names within one request are kept
+            // distinct, ignoring case, so attachments that share a name can still be told apart.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var file in files)
-                config.ConfigureFileObjectCustom("Arquivos", file, $"{Guid.NewGuid()}.{ValidatingValues.IdentifyFileType(file)}");
+                config.ConfigureFileObjectCustom("Arquivos", file.Value, GenerateFileName(file.Key, file.Value, usedNames));
             return config;
+        }
+        // The upload is skipped only when a failure is recorded and the token is also empty; in
+        // every other case it proceeds with whatever token came back.
+        private bool TokenRequestFailed(string token)
+        {
+            return _notification.ExistingFailure && ValidatingValues.ExistingValue(token) is false;
+        }
+        private static IEnumerable<KeyValuePair<string, byte[]>> WithoutNames(IEnumerable<byte[]> files)
+        {
+            foreach (var file in files)
+                yield return new KeyValuePair<string, byte[]>(null, file);
+        }
+        private static string GenerateFileName(string name, byte[] file, HashSet<string> usedNames)
+        {
+            // The caller may pass a full path; only the part after the last separator is kept.
+            var baseName = name?.Substring(name.LastIndexOfAny(new[] { '/', '\\' }) + 1).Trim(' ', '.');
+            if (string.IsNullOrEmpty(baseName))
+                return $"{Guid.NewGuid()}.{ValidatingValues.IdentifyFileType(file)}";
+
+            var dot = baseName.LastIndexOf('.');
+            var stem = dot < 0 ? baseName : baseName.Substring(0, dot);
+            var extension = dot < 0 ? $".{ValidatingValues.IdentifyFileType(file)}" : baseName.Substring(dot);
+
+            // A repeated name gets a number before its extension, like contrato (2).pdf.
+            var fileName = stem + extension;
+            for (var copy = 2; usedNames.Add(fileName) is false; copy++)
+                fileName = $"{stem} ({copy}){extension}";
+            return fileName;
         }
         private Dados ProcessApiResponse(string responseContent)
         {
